Callers of MoveHelper only get a direction vector, so they cannot tell a real move from being turned back at the map edge. Add a public GetIndexNext(indexNow, dir, mapController) that returns the neighbour's cell index, or -1 for none. Unrecognised direction codes should count as no neighbour, in GetDirecttion too.

GetDirecttion works out which cell lies in the requested direction, stores it in indexNext and then returns only a vector. The useful fact, whether there is a neighbour and which one, never leaves the class. At the map edge the method aims at the current cell instead, and the resulting vector looks like any other, so a caller that wants to stop, turn or update its own cell index would have to repeat the grid arithmetic. The direction chain also has no final branch: a code that matches none of the four directions leaves indexNext as the previous call set it.

The selection already exists as a self-contained if/else chain, so I make that chain the body of GetIndexNext and have GetDirecttion call it. Returning a bool would answer only half the question, and an out parameter on GetDirecttion would force a vector calculation on callers who just want the cell. Opening up the four per-direction helpers would push the matching of direction codes onto every caller. I keep -1 as the answer for no neighbour because GetDirecttion already tests for it.

Returning from each branch means I have to decide what an unmatched code gives, and -1 is the only sensible answer. Suppose an earlier call left indexNext at 6, and the next call passes indexNow 7 with code 9, which is probably not a Direction value. Today no branch runs, 6 passes the -1 test, and the vector points toward cell 6. With the new lines GetIndexNext returns -1 and GetDirecttion aims at cell 7, its normal answer when there is no neighbour. For the four known directions the same helper gets the same arguments, so the vector does not change.

MoveController passes codes 0 to 3, which probably are exactly the four Direction values; that is worth confirming against the enum. GetDirecttion keeps its signature, so those calls still compile. A test should pin the index for each direction from an inner cell, -1 at each edge, and an unknown code straight after a successful move. The header comment credits GetDirecttion with picking the index, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Turns a grid move into a unit direction on the horizontal plane, for a map stored row by row as
- * a flat cell array. GetDirecttion picks the neighbour index for the direction code, then aims
- * from the current position toward that cell with height zeroed; with no neighbour it aims at the
- * current cell instead.
+ * a flat cell array. GetIndexNext picks the neighbour index for the direction code, or -1 when
+ * there is none. GetDirecttion aims from the current position toward that cell with height zeroed;
+ * with no neighbour it aims at the current cell instead.
  */
 using UnityEngine;
 
@@ -18,19 +18,27 @@
 		
 	}
 
-	public Vector3 GetDirecttion(Vector3 positionNow, int indexNow, int dir, MapControl mapController) {
+	// Index of the cell one step away in the given direction, or -1 when the map ends there
+	// or the direction code is not a known one.
+	public int GetIndexNext(int indexNow, int dir, MapControl mapController) {
 		if (dir == (int)Direction.RIGHT) {
-			indexNext = GetIndexRight(indexNow, mapController);
+			return GetIndexRight(indexNow, mapController);
 		}
 		else if (dir == (int)Direction.LEFT) {
-			indexNext = GetIndexLeft(indexNow, mapController);
+			return GetIndexLeft(indexNow, mapController);
 		}
 		else if (dir == (int)Direction.UP) {
-			indexNext = GetIndexUp(indexNow, mapController);
+			return GetIndexUp(indexNow, mapController);
 		}
 		else if (dir == (int)Direction.DOWN) {
-			indexNext = GetIndexDown(indexNow, mapController);
+			return GetIndexDown(indexNow, mapController);
 		}
+
+		return -1;
+	}
+
+	public Vector3 GetDirecttion(Vector3 positionNow, int indexNow, int dir, MapControl mapController) {
+		indexNext = GetIndexNext(indexNow, dir, mapController);
 
 		if (indexNext != -1) {
 			tempVector3 = positionNow;
